Every screen that lets the player flip through appearance options has to do its own arithmetic on CharactorGen. Colour IDs are bumped with ++ and range-checked by hand. There is no way to step the hair or face style, because CharactorGen only maps style numbers to model IDs, never back. A style number below zero also makes the lookup throw instead of returning -1. CharactorGen should be able to step each colour and each style forward or back, wrapping at both ends, and report which style number a model ID belongs to. The edge handling should then live in one place.

CharactorGen stores an avatar's look as six integers. Gender, HairID and FaceID are model-level choices. HairColorID, EyesColorID and SkinColorID index two static palettes, otherColors and skinColors, which are built once from ClientData. Hair and face models come from a JSON table that maps a zero-based style number to a model ID, per gender and per part. GetAvatarHairEyeID goes from style number to model ID. GetAvatarHairEyeList hands out the raw list.

What the class cannot do is move between options. The model viewer increments HairColorID and then compares EyesColorID against otherColors.GetLength(0) itself. In places it resets SkinColorID to 0 by hand. The title screen bumps EyesColorID with ++ and fetches the hair list to do its own style handling. Each caller repeats the same wrap-around logic against palettes and lists that CharactorGen already owns. For styles the gap is worse. Given a HairID, nothing in the class says which style number it is, so a caller cannot step to "the next hairstyle" without re-implementing a reverse search over the list.

There is also a real edge bug in AvatarHairEyeList.GetID. The guard is `list!=null && styleID<list.Count`, which says nothing about the lower bound. A styleID of -1 passes the check and reaches `list[-1]`, which throws ArgumentOutOfRangeException. MyUnitRefresh passes `TitleMode.hairStyle-1` and `TitleMode.faceStyle-1`, so a title-screen style number of 0 crashes the refresh instead of producing the -1 the comment promises for out-of-range numbers. Once there is a reverse lookup that returns -1 for "not in the table", feeding that -1 back into GetID must not throw either. I want -1 to mean "not in the table" in both directions.

I am adding three things. First, a reverse lookup, GetAvatarHairEyeStyle, which returns the zero-based style number for a model ID, or -1. Second, colour stepping: StepHairColor, StepEyesColor and StepSkinColor move an index by a signed delta and wrap it into the relevant palette. Third, style stepping: StepHairStyle and StepFaceStyle move HairID or FaceID through the current gender's list and return the new style number. All the wrapping goes through one private helper, StepIndex, which takes the current value, the delta and the count, and returns `(current + delta) % count`, adding count when the remainder is negative.

I considered putting the reverse lookup inside the nested AvatarHairEyeList class next to GetID. It would then need the table loaded first, which only the outer getters do. The cleanest route is to build it on GetAvatarHairEyeList, which already loads and caches the table on first use. Then a null list becomes -1, and otherwise the result is `list.IndexOf(modelID)`. That leaves the two existing getters and their loading code exactly as they are. The style steppers reuse the same getter for the same reason.

For colours, the count comes from otherColors.Length or skinColors.Length. These properties are the same static arrays that GetColor and MyUnitRefresh index, so a stepped ID is always valid for them. Hair and eye colours share otherColors, and skin uses skinColors, matching how MyUnitRefresh reads them. Take a palette of 7 colours. With HairColorID 6 and delta 1, StepHairColor sets it to 0. With 0 and delta -1 it becomes 6, because -1 % 7 is -1 and adding 7 gives 6. An index that is already out of range, say 9 with delta 1, lands on 10 % 7 = 3. So stepping also repairs a bad stored index instead of propagating it. If a palette is empty, StepIndex returns the current value unchanged rather than dividing by zero.

Styles need one more decision: what happens when the current model ID is not in the list at all. That can happen with the field defaults (HairID 3, FaceID 2), which may not appear in a given gender's table, or right after Gender changes. I treat an unknown ID as sitting just before the first style when moving forward, and just past the last when moving back. For a hair list [5, 7, 9] and HairID 3, a delta of 1 gives style 0 and HairID 5. A delta of -1 starts from 3, wraps to 2, and gives HairID 9. A delta of 0 would otherwise wrap -1 into the last slot, which looks arbitrary. So an unknown ID with delta 0 snaps to the first style instead. When the ID is known, delta 0 just returns its current style number and leaves the ID alone.

When the list is missing or empty, the style steppers return -1 and leave HairID or FaceID untouched. That is the same "not in the table" signal the lookups use. The list index is always in range before it is read, because StepIndex wraps into [0, Count) and Count is known to be positive at that point.

The return value of the style steppers is the zero-based style number, matching GetAvatarHairEyeID and the JSON table. The title screen counts from 1, which MyUnitRefresh compensates for with the `-1`. I say in the doc comment that a caller feeding the title screen adds 1. I am not changing MyUnitRefresh's own behaviour. When TitleMode.instance exists, it still overwrites HairID and FaceID from TitleMode's style numbers. A style chosen with StepHairStyle on that screen therefore only sticks if the caller also updates TitleMode.hairStyle. The title screen probably already keeps those two in step itself, but that remains to be checked when it starts using the new methods.

The GetID fix is a single extra `styleID>=0` in the condition. For the list [5, 7, 9], styleID 1 still gives 7 and styleID 3 still gives -1. styleID -1 now gives -1 instead of throwing. No input that worked before changes its result, because every non-negative styleID takes the same branch as today. I update the doc comment to include the negative case. I also amend the MyUnitRefresh comment, which now holds for hairStyle 0 as well: a number below 1 gives -1 rather than crashing.

Existing callers are unaffected. The fields, properties, static colour getters, Setup and both table getters keep their signatures and results. LobbyMode, ModelViewer, UIStatusView and MyUnitSprite only construct the class, call Setup or the getters, or call MyUnitRefresh, and all of those behave as before apart from the removed exception. The viewer's manual increments and the title screen's `EyesColorID++` keep working. They can move to the steppers later, at their own pace.

A test should pin down the wrap at both ends for colours: 6 + 1 gives 0 and 0 - 1 gives 6 on a 7-colour palette. It should also cover a large negative delta such as -15 from 0 landing on 6, and an out-of-range start being pulled back into range. For styles, with a fixture list [5, 7, 9]: stepping forward from HairID 9 gives style 0 and HairID 5. Stepping from an unknown ID goes forward to 5 and back to 9. Delta 0 on an unknown ID gives 5. A gender whose list is missing returns -1 and keeps the ID. Finally, the reverse lookup should give 1 for 7 and -1 for 8, and GetAvatarHairEyeID with styleID -1 should return -1 rather than throw.

@@ -4,7 +4,9 @@
  * is read lazily from a JSON text asset and cached on the instance. The colour palettes are built
  * once from ClientData into static arrays shared by every instance. MyUnitRefresh pushes
  * everything into an AvatarConfig, and rewrites the style IDs from the title screen's picks when
- * that screen exists.
+ * that screen exists. Each choice can also be stepped forward or back, wrapping around its colour
+ * palette or the current gender's style list, and a model ID can be turned back into its style
+ * number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,13 +61,13 @@
 				}
 			}
 			/// <summary>
-			/// Returns -1 when the list is missing or styleID is past its end; for a hair list [5,
-			/// 7, 9], styleID 1 gives 7 and styleID 3 gives -1.
+			/// Returns -1 when the list is missing or styleID is negative or past its end; for a
+			/// hair list [5, 7, 9], styleID 1 gives 7 and styleID 3 or -1 gives -1.
 			/// </summary>
 			public int GetID(bool isFemale, int partID, int styleID)
 			{
 				var list = GetList(isFemale,partID);
-				if (list!=null && styleID<list.Count)
+				if (list!=null && styleID>=0 && styleID<list.Count)
 				{
 					return list[styleID];
 				}
@@ -102,6 +104,21 @@
 
 			}
 			return avatarHairEyeList.GetList(isFemale, partID);
+		}
+
+		/// <summary>
+		/// Reverse of GetAvatarHairEyeID: returns the zero-based style number that maps to modelID,
+		/// or -1 when the list is missing or does not hold it. For a hair list [5, 7, 9], modelID 7
+		/// gives 1 and modelID 8 gives -1; when an ID appears twice the first style wins.
+		/// </summary>
+		public int GetAvatarHairEyeStyle(bool isFemale, int partID, int modelID)
+		{
+			var list = GetAvatarHairEyeList(isFemale, partID);
+			if (list == null)
+			{
+				return -1;
+			}
+			return list.IndexOf(modelID);
 		}
 		#endregion
 
@@ -144,6 +161,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves current by delta and wraps the result into [0, count): with count 7, current 6 and
+		/// delta 1 give 0, current 0 and delta -1 give 6. Returns current untouched when count is 0.
+		/// </summary>
+		private static int StepIndex(int current, int delta, int count)
+		{
+			if (count <= 0)
+			{
+				return current;
+			}
+			int next = (current + delta) % count;
+			return next < 0 ? next + count : next;
+		}
+
+		/// <summary>
+		/// Moves HairColorID by delta through otherColors, wrapping at either end, and returns the
+		/// new index. An empty palette leaves HairColorID as it is.
+		/// </summary>
+		public int StepHairColor(int delta)
+		{
+			HairColorID = StepIndex(HairColorID, delta, otherColors.Length);
+			return HairColorID;
+		}
+
+		/// <summary>
+		/// Same as StepHairColor for EyesColorID, which shares the otherColors palette.
+		/// </summary>
+		public int StepEyesColor(int delta)
+		{
+			EyesColorID = StepIndex(EyesColorID, delta, otherColors.Length);
+			return EyesColorID;
+		}
+
+		/// <summary>
+		/// Same as StepHairColor for SkinColorID, wrapping through skinColors instead.
+		/// </summary>
+		public int StepSkinColor(int delta)
+		{
+			SkinColorID = StepIndex(SkinColorID, delta, skinColors.Length);
+			return SkinColorID;
+		}
 
 		private static CharactorGen cg;
 
@@ -157,6 +216,54 @@
 			HairColorID = ao.hairColorID;
 			EyesColorID = ao.eyesColorID;
 			SkinColorID = ao.skinColorID;
+		}
+
+		/// <summary>
+		/// Moves HairID by delta through the current gender's hair list, wrapping at either end,
+		/// and returns the new zero-based style number (TitleMode counts from 1, so add 1 for its
+		/// hairStyle). Returns -1 and leaves HairID alone when the list is missing or empty.
+		/// </summary>
+		public int StepHairStyle(int delta)
+		{
+			return StepStyle(0, delta);
+		}
+
+		/// <summary>
+		/// Same as StepHairStyle for FaceID, using the current gender's eyes list.
+		/// </summary>
+		public int StepFaceStyle(int delta)
+		{
+			return StepStyle(1, delta);
+		}
+
+		int StepStyle(int partID, int delta)
+		{
+			var list = GetAvatarHairEyeList(Gender == 0, partID);
+			if (list == null || list.Count == 0)
+			{
+				return -1;
+			}
+			int current = list.IndexOf(partID == 0 ? HairID : FaceID);
+			if (current < 0)
+			{
+				// An ID outside the list starts just before the first style going forward and
+				// just past the last going back; a delta of 0 snaps it to the first style.
+				current = delta < 0 ? list.Count : -1;
+				if (delta == 0)
+				{
+					delta = 1;
+				}
+			}
+			int next = StepIndex(current, delta, list.Count);
+			if (partID == 0)
+			{
+				HairID = list[next];
+			}
+			else
+			{
+				FaceID = list[next];
+			}
+			return next;
 		}
 
 		public static Color GetSkinColor(int id)
@@ -201,7 +308,8 @@
 			TitleMode.instance.SkinColorSprite.color = CharactorGen.skinColors[CharactorGen.SkinColorID];
 
 			// TitleMode's style numbers start at 1, so hairStyle 3 looks up styleID 2. These
-			// lookups replace the IDs copied above, and a number past the table gives -1.
+			// lookups replace the IDs copied above, and a number past the table, or one below 1,
+			// gives -1.
 			CharactorGen.HairID = CharactorGen.GetAvatarHairEyeID(CharactorGen.Gender == 0, 0, TitleMode.hairStyle-1);
 			CharactorGen.FaceID = CharactorGen.GetAvatarHairEyeID(CharactorGen.Gender == 0, 1, TitleMode.faceStyle-1);
 			aobject.HairID = CharactorGen.HairID;
